The start effects setting offers a seq choice, but picking it does nothing: the scene keeps whatever skybox, ambient light and fog it already had. Make seq work. It should go through the configured skyboxes and their matching colours in order as the level number rises, and start over after the last one. A designer should be able to say how many consecutive levels share one sky, with one level each as the default. Fog should follow the existing fog switch and the environment's no-fog flag, as in the random modes. Other modes must behave as they do now.

The enum start_effects lists four values, random, random_after, public_seq and seq, and start_effects_type is public, so a designer can pick any of them. The header comment admits that the last one has no branch and applies nothing. Someone who chooses seq gets no error and no effect: the skybox, ambient light and fog stay at whatever the scene held before. That is a poor thing for a visible option to do, and it is the gap I want to close.

The name suggests the meaning well enough. The random modes leave the look to chance, and public_seq reads a hand-written table indexed by GameManager.level_no. What is missing is the plain case in between: take the entries in the order they are listed, one after another, without typing a table. So seq should derive its index from the level number and wrap round at the end of skyboxes.

I considered using the seq_array field that is declared beside public_seq_array. It is private and has no initial value there, so the inspector cannot fill it, and making it public would only give a second copy of what public_seq_array already offers. A computed index needs no table and keeps working when someone adds a sky to the list. I leave that field as it is.

One sky per level may change the scenery too quickly in a game with many short levels, so the number of levels that share a sky should be adjustable. I add a public field, seq_levels_per_sky, next to random_after_no, with a default of 1. Scenes saved before the field exists should take that initial value, which gives the simplest reading of the mode. A zero typed into the inspector would cause a division by zero, so anything below 1 counts as 1.

The calculation is the level number divided by that count in whole numbers, then the remainder by skyboxes.Length. With three skies and the default of 1, level 0 gives index 0, level 1 gives 1, level 2 gives 2 and level 3 comes back to 0. With a count of 2, levels 0 and 1 both give 0, levels 2 and 3 give 1, levels 4 and 5 give 2, and level 6 returns to 0. Under the present code every one of these levels in seq mode leaves RenderSettings untouched.

I count from level 0 because public_seq_array is indexed directly by the level number in this same code. If the game's first level turns out to be number 1, the cycle simply begins at the second sky, and with a count of 2 the first group is one level short. That still has to be checked against how GameManager numbers levels, but following the existing convention seems the right default. A negative level number would fail here, and it would equally fail as an index into public_seq_array, so I add nothing special for it.

Once the index is known, seq should apply it the way the random mode does. A null skybox keeps the current one while the matching ambient colour is still applied, and fog happens only when fog_value is use_fog. I do not tint dir_light in the new mode. The comment in the random_after branch says that only that mode tints the light, the request does not ask for more, and so the comment stays true.

Fog is the part where a straight copy would hurt. The random and random_after branches hold the same seven lines: set fogColor, draw a density between the two bounds, then look up the object tagged env and pin the density to fog_initial_value if its should_not_fog is true. A third copy would make it easy for one of them to drift. I move those lines into a small private method, apply_fog, which takes the index, and call it from the two existing branches and the new one. The test of fog_value stays in each branch, so the method does only what the block inside that test does.

For the existing modes the move changes nothing. The method sets the same colour, makes the same single Random.Range call and checks env in the same order, so the sequence of random draws is preserved too. The level scene in the host code uses random_after with an empty public_seq_array, three skyboxes, fog on and a directional light. No level number is below a length of zero, so it should keep its random index, and the light is still tinted before the fog is set.

I place the new branch just before the public_seq one. The conditions compare one enum value and exclude each other, so the position has no effect on which branch runs. I do not touch what public_seq does with its table or its fog. Whether that mode should share the same fog method is a separate question, and nothing in this request calls for an answer.

One consequence deserves attention. A scene that is already set to seq will start to change its look, which is the purpose. If such a scene has an empty skyboxes array, it goes from doing nothing to failing on the remainder by zero. The random branch also indexes skyboxes without checking its length, so the new mode asks for the same setup: at least one entry, and an ambient colour for each. I prefer a clear failure to another silent no-op.

A test should set seq with three distinct skyboxes and colours, run Start for levels 0 to 3 and expect the first, second, third and first again, both for the skybox and for ambientLight. A second case should use a count of 2 and look at levels 1 and 2, where the sky changes, and a third should use a count of 0 and expect the same as 1. For fog, one case with should_not_fog set should expect exactly the lower bound, and one with no_fog should expect the density and colour to stay as they were. The header comment also needs correcting, because its sentence about seq applying nothing becomes false.

@@ -1,9 +1,9 @@
 /*
  * Picks the scene's skybox, ambient light and fog at start from skyboxes and ambient_color, which
  * are read with the same index. The index is random unless the mode maps GameManager.level_no to a
- * fixed entry in public_seq_array. The seq mode has no branch, so it applies nothing. Fog density
- * is drawn between two close bounds, or pinned to the lower bound when the object tagged env has
- * should_not_fog set.
+ * fixed entry in public_seq_array. The seq mode walks the entries in order instead, a set number
+ * of levels to each, and starts over after the last one. Fog density is drawn between two close
+ * bounds, or pinned to the lower bound when the object tagged env has should_not_fog set.
  */
 using UnityEngine;
 
@@ -14,6 +14,11 @@
     public int[] public_seq_array;
     int[] seq_array;
     public int random_after_no;
+    /// <summary>
+    /// Seq mode only: how many levels in a row share one entry before the next one is taken.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public int seq_levels_per_sky = 1;
     public enum start_effects {random,random_after,public_seq,seq};
     public start_effects start_effects_type;
     public enum fog_checker {use_fog,no_fog};
@@ -39,13 +44,7 @@
             }
             RenderSettings.ambientLight = ambient_color[index];
             if (fog_value == fog_checker.use_fog) {
-                RenderSettings.fogColor = ambient_color[index];
-                RenderSettings.fogDensity = Random.Range(fog_initial_value,fog_final_value);
-                if (GameObject.FindGameObjectWithTag("env") != null) {
-                    if (GameObject.FindGameObjectWithTag("env").GetComponent<array_start_pos>().should_not_fog == true) {
-                        RenderSettings.fogDensity = fog_initial_value;
-                    }
-                }
+                apply_fog(index);
             } 
             
         } else if (start_effects_type == start_effects.random_after) {
@@ -68,14 +67,22 @@
             }
 
             if (fog_value == fog_checker.use_fog) {
-                RenderSettings.fogColor = ambient_color[index];
-                RenderSettings.fogDensity = Random.Range(fog_initial_value,fog_final_value);
-                if (GameObject.FindGameObjectWithTag("env") != null) {
-                    if (GameObject.FindGameObjectWithTag("env").GetComponent<array_start_pos>().should_not_fog == true) {
-                        RenderSettings.fogDensity = fog_initial_value;
-                    }
-                }
+                apply_fog(index);
             } 
+
+        } else if (start_effects_type == start_effects.seq) {
+
+            // The level number alone decides the entry, so the random index is never used here.
+            index = seq_index();
+
+            if (skyboxes[index] != null) {
+                RenderSettings.skybox = skyboxes[index];
+            }
+            RenderSettings.ambientLight = ambient_color[index];
+
+            if (fog_value == fog_checker.use_fog) {
+                apply_fog(index);
+            }
 
         } else if (start_effects_type == start_effects.public_seq) {
 
@@ -103,6 +110,35 @@
 
 
     /// <summary>
+    /// The entry seq mode uses on the current level. Entries are taken in order and start over
+    /// after the last one.
+    /// </summary>
+    int seq_index () {
+        int levels = seq_levels_per_sky;
+        if (levels < 1) {
+            // A zero set in the inspector would otherwise divide by zero.
+            levels = 1;
+        }
+        return (GameManager.level_no / levels) % skyboxes.Length;
+    }
+
+
+    /// <summary>
+    /// Sets the fog colour of the given entry and draws a density, or pins the density to the lower
+    /// bound when the object tagged env has should_not_fog set.
+    /// </summary>
+    void apply_fog (int index) {
+        RenderSettings.fogColor = ambient_color[index];
+        RenderSettings.fogDensity = Random.Range(fog_initial_value,fog_final_value);
+        if (GameObject.FindGameObjectWithTag("env") != null) {
+            if (GameObject.FindGameObjectWithTag("env").GetComponent<array_start_pos>().should_not_fog == true) {
+                RenderSettings.fogDensity = fog_initial_value;
+            }
+        }
+    }
+
+
+    /// <summary>
     /// Draws a new fog density when fog is on, leaving the fog colour as it is.
     /// </summary>
     public void fog_settings () {
